The image format helper can turn a format into a file extension, but it cannot go the other way. Code that holds only a file name has to keep its own extension list, and the table here knows just one spelling per format, so "jpeg" or "tif" would not match. We want to ask for the format value, or the GDI+ format, that belongs to an extension. It should work with or without the leading dot, in any letter case, and for the common alternative spellings. An unknown or empty extension should give null, not a guess. Extensions handed out today must stay the same.

The table pairs each ImageFormatEnum value with one extension and one ImageFormat, and the header describes two directions: enum value to extension or format, and an image's raw format back to an enum value. The second direction needs a loaded image or at least a GUID. Nothing starts from an extension, although the extension is sitting in every entry. That is the gap: the data is here, but it can only be read one way.

The case that matters is saving. When a user types a target name, the extension is the only hint about the wanted format, and there is no image whose raw format would answer the question. An image drawn in memory does not help either, since its raw format says nothing about the file it should become. A caller in that position probably ends up with a private switch over extensions, which can drift away from this table.

Exposing the reverse direction over the existing strings alone would be too weak. The table stores "jpg" for Jpeg and "tiff" for Tiff. Files named with "jpeg" or "tif" are just as ordinary, and a plain comparison would turn them down. So each entry has to know further spellings as well as the one it hands out.

I keep Extension as the single spelling that is written and store the others separately in IMFInfo. Turning Extension into a list would break anyone who reads it as a string, and it would blur which spelling the forward lookups return. With a separate private array, GetExtension for Jpeg still gives "jpg" and for Tiff still gives "tiff".

IMFInfo is a public nested class with a public two-argument constructor, so that constructor stays and passes an empty array on. The constructor that takes the extra spellings is internal, because only the table needs it. HasExtension is internal for the same reason: it expects a bare extension with the dot already gone, which is an arrangement between the table and its lookups and not something I want to offer outside.

For the extra spellings I take "dib" for Bitmap, "jpeg", "jpe" and "jfif" for Jpeg, and "tif" for Tiff. These are familiar names for the same file types, so accepting them does not stretch the meaning of any entry. The remaining formats each have one spelling in general use, and their entries stay as they are.

The alternative was a second dictionary keyed by extension with a case-insensitive comparer. It would make the lookup direct, but the same facts would then live in two structures that have to be filled together. The header already says that reverse lookups scan the one dictionary, and with eight entries a scan costs nothing worth saving. The scan does rest on one assumption, namely that no extension is claimed by two entries, so I state that at the table, where someone adding a format would read it.

The main lookup, GetFormatEnumFromExtension, returns a nullable enum value, in line with how the reverse lookup by image reports a miss. I do not copy the PNG fallback of GetExtension(Image). There the image exists and some extension has to be chosen for it. Here a PNG answer for "webp" would quietly write PNG data under a name that promises something else. Null leaves that decision to the caller, who can still apply a default with the ?? operator.

On input I accept one optional leading dot, because Path.GetExtension returns ".jpg" with the dot while the table stores "jpg" without it. Making every caller trim it would invite the very mistake this lookup is meant to prevent. The comparison is OrdinalIgnoreCase, since extensions are identifiers and not prose; a culture-sensitive comparison could treat the "i" in "TIFF" or "GIF" differently under a Turkish locale.

Take ".JPEG". Today the only text to compare it with is "jpg", which fails on the dot, the case and the spelling at once. With the new lookup the dot goes, "JPEG" misses "jpg" but meets "jpeg" among the other spellings, and the result is ImageFormatEnum.Jpeg. Asked for the GDI+ object, GetImageFormatFromExtension gives ImageFormat.Jpeg. For "webp" the scan runs through all the entries without a match, and both lookups give null.

The edges are small. Null and the empty string return null at once, which also makes it safe to look at the first character; the empty string is what Path.GetExtension gives for a name without an extension, so it is a normal input and no error. A lone "." becomes an empty string after the dot is dropped, matches no entry and gives null. "..jpg" loses only one dot and therefore stays unknown, which seems right to me. A whole file name such as "photo.jpg" is not taken apart and also gives null, because both methods ask for an extension.

I give the new methods names of their own and do not overload GetFormat with a string. GetFormat already takes a Guid or an Image, so a call that passes a bare null binds to the Image version today and would become ambiguous next to a string version. Distinct names avoid that and also say at the call site what kind of text is expected. GetImageFormatFromExtension is a thin step over the enum lookup, so the matching rules live in one place.

A test should pin every main extension to its own enum value, then "dib", "jpeg", "jpe", "jfif" and "tif" to theirs, with a few of them dotted and in upper case. It should check null for null, "", "." and "webp" through both lookups. It should also confirm that GetExtension still returns "bmp", "jpg" and "tiff" for the three entries that gain spellings, since those strings probably end up in the names of saved files. A last check that no spelling occurs in two entries would guard the assumption behind the scan.

@@ -1,9 +1,10 @@
 /*
  * Maps ImageFormatEnum values to a file extension and a GDI+ ImageFormat, and maps an image's raw
- * format back to those values. A static constructor fills one dictionary with eight entries. The
- * lookups by enum value index that dictionary directly, while the reverse lookups scan it and
- * compare format GUIDs. GetExtension(Image) chains these reverse lookups and falls back to PNG for
- * formats the table does not contain.
+ * format or a file extension back to those values. A static constructor fills one dictionary with
+ * eight entries. The lookups by enum value index that dictionary directly, while the reverse
+ * lookups scan it and compare format GUIDs or extensions. GetExtension(Image) chains the GUID
+ * lookups and falls back to PNG for formats the table does not contain. The lookups by extension
+ * have no such fallback and return null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,22 +16,51 @@
     public static class ImageFormatEnumHelper
     {
         /// <summary>
-        /// Pairs an extension, written without a leading dot, with its GDI+ format object.
+        /// Pairs an extension, written without a leading dot, with its GDI+ format object. Other
+        /// spellings are only recognised on input; Extension is always the one handed out.
         /// </summary>
         public class IMFInfo
         {
             public readonly string Extension;
             public readonly ImageFormat ImageFormat;
+            private readonly string[] m_otherExtensions;
+
             public IMFInfo(string extension, ImageFormat imageFormat)
+                : this(extension, imageFormat, new string[0])
+            {
+            }
+
+            internal IMFInfo(string extension, ImageFormat imageFormat, params string[] otherExtensions)
             {
                 Extension = extension;
                 ImageFormat = imageFormat;
+                m_otherExtensions = otherExtensions;
+            }
+
+            // Expects the extension without a leading dot and ignores case.
+            internal bool HasExtension(string extension)
+            {
+                if (string.Equals(Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+
+                foreach (string other in m_otherExtensions)
+                {
+                    if (string.Equals(other, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
         /// <summary>
         /// Keyed by enum value; any value missing from this table makes the indexer lookups below
-        /// throw KeyNotFoundException.
+        /// throw KeyNotFoundException. Each extension, including the other spellings, must belong to
+        /// one entry only, because the lookup by extension takes the first match.
         /// </summary>
         private static readonly Dictionary<ImageFormatEnum, IMFInfo> s_mapImageFormatToExtension;
 
@@ -38,13 +68,13 @@
         {
             s_mapImageFormatToExtension = new Dictionary<ImageFormatEnum, IMFInfo>();
 
-            s_mapImageFormatToExtension.Add(ImageFormatEnum.Bitmap, new IMFInfo("bmp", ImageFormat.Bmp));
+            s_mapImageFormatToExtension.Add(ImageFormatEnum.Bitmap, new IMFInfo("bmp", ImageFormat.Bmp, "dib"));
             s_mapImageFormatToExtension.Add(ImageFormatEnum.Emf, new IMFInfo("emf", ImageFormat.Emf));
             s_mapImageFormatToExtension.Add(ImageFormatEnum.Gif, new IMFInfo("gif", ImageFormat.Gif));
             s_mapImageFormatToExtension.Add(ImageFormatEnum.Icon, new IMFInfo("ico", ImageFormat.Icon));
-            s_mapImageFormatToExtension.Add(ImageFormatEnum.Jpeg, new IMFInfo("jpg", ImageFormat.Jpeg));
+            s_mapImageFormatToExtension.Add(ImageFormatEnum.Jpeg, new IMFInfo("jpg", ImageFormat.Jpeg, "jpeg", "jpe", "jfif"));
             s_mapImageFormatToExtension.Add(ImageFormatEnum.Png, new IMFInfo("png", ImageFormat.Png));
-            s_mapImageFormatToExtension.Add(ImageFormatEnum.Tiff, new IMFInfo("tiff", ImageFormat.Tiff));
+            s_mapImageFormatToExtension.Add(ImageFormatEnum.Tiff, new IMFInfo("tiff", ImageFormat.Tiff, "tif"));
             s_mapImageFormatToExtension.Add(ImageFormatEnum.Wmf, new IMFInfo("wmf", ImageFormat.Wmf));
         }
 
@@ -56,6 +86,20 @@
         public static ImageFormat GetImageFormat(ImageFormatEnum imfe)
         {
             return s_mapImageFormatToExtension[imfe].ImageFormat;
+        }
+
+        /// <summary>
+        /// Returns null when the extension belongs to no format in the table.
+        /// </summary>
+        public static ImageFormat GetImageFormatFromExtension(string extension)
+        {
+            ImageFormatEnum? imfe = GetFormatEnumFromExtension(extension);
+            if (imfe == null)
+            {
+                return null;
+            }
+
+            return GetImageFormat(imfe.Value);
         }
 
         public static IMFInfo GetInfo(ImageFormatEnum imfe)
@@ -109,6 +153,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts the extension in any case, with or without a leading dot. Returns null when it is
+        /// empty or belongs to no format in the table, so the caller can pick a default.
+        /// </summary>
+        public static ImageFormatEnum? GetFormatEnumFromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            string bareExtension = extension[0] == '.' ? extension.Substring(1) : extension;
+            foreach (KeyValuePair<ImageFormatEnum, IMFInfo> kvp in s_mapImageFormatToExtension)
+            {
+                if (kvp.Value.HasExtension(bareExtension))
+                {
+                    return kvp.Key;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetExtension(System.Drawing.Image image)
         {
             // For a raw format outside the table, for example an in-memory bitmap, the extension
